Landing sounds of loose debris are too crude. A plain piece is heard once, at a fixed volume, so a light first tap leaves a later heavy fall silent. Other kinds crash like a broken panel whatever they are made of. A piece pushed after it has settled often lands mute. Landings should sound like the material and get louder with impact speed, at the point of contact. Only car parts, wheels and true panels keep their own sounds. Plain pieces should be heard again only for a clearly harder hit, and every push should make landings audible afresh. Shattering stays as it is.

The landing logic is split in two today. A Plain piece is handled inside OnCollisionEnter: it ignores anything below 2.2 m/s, sets _landed, and plays one BulletImpact chosen by stuff. Every other kind except Drop goes to Arrive, which has its own speed floor, an echo window, a bounce cap and a volume that follows speed. The two halves know different things, and each lacks what the other has.

The plain half knows the material but not the force. Sheet metal plays at 0.35 whether it arrives at 2.3 m/s or at 20. Worse, _landed is final. Whatever first passes the 2.2 m/s floor uses up the only sound the piece will ever make, and that is often a light touch against something on the way down rather than the real landing.

The other half knows the force but not the material. Its switch has cases for CarPart and Wheel, and everything else falls into the default, which is PanelSmash. That is right for Panel, but Sound, Shadow and Tumble land there too. The cutting code gives its pieces Tumble when they are round and Sound otherwise, so a round wooden offcut crashes like a smashed panel.

The third gap is in Shove. It wakes a lying piece and can push it at up to 6 m/s, yet it leaves the landing state alone. A plain piece that has already sounded therefore stays mute for good. A panel that has used its three bounces is heard again only from 5 m/s, which a shoved piece may well not reach.

I want one path for every kind but Drop, split into three questions: is this landing heard, how hard is it, and what does it sound like. Heard answers the first and does the counting, Arrive works out the strength and picks the sound by kind, and Knock plays the material. The alternative is to copy speed scaling into the plain branch and a material switch into Arrive, but that leaves two sets of rules to drift apart again.

Sending plain pieces through the three-bounce rule as it stands would be the shortest way, and I decide against it. Plain is the default kind, so it is probably what most splinters of a broken wall are, and three sounds from each would turn a collapse into noise. So a plain piece still sounds on its first hard landing, and after that only when a hit is at least 1.5 times as fast as the hardest one heard. From 2.2 m/s that ladder climbs to 3.3, then about 5, then about 7.4, so even a piece that keeps hitting harder stays sparing.

Take a plain Metal piece that taps something at 2.4 m/s and then hits the floor at 12 m/s half a second later. Today the tap plays at 0.35 and the floor is silent. Under the new rules the tap has a strength of about 0.05 on the 1.8 to 14 scale, which gives a gain near 0.65 and a volume near 0.23. The floor hit passes the 3.6 m/s it now needs, has a strength of about 0.84 and a gain near 1.44, and plays at about 0.50.

The gain runs from 0.6 to 1.6 so the existing per-material volumes keep their meaning: at about 6.7 m/s it is 1, and a piece lands as loud as it does now. Gentler landings get quieter and harder ones louder, with Metal and Appliance topping out at 0.56. The balance between materials does not move, because every base volume takes the same factor.

For the other kinds, take a Tumble piece of Wood landing at 6 m/s. Today it plays PanelSmash with a strength of about 0.34. With the new switch it goes to Knock and plays the wood impact at about 0.28. Panel gets its own case and keeps PanelSmash, while CarPart and Wheel keep their sounds and their early return. This relies on stuff being set on those pieces; where nobody sets it, it is Wood as the first enum value, so whether the cutting code fills it in still has to be checked.

Soft and Foliage stay silent in Knock, and that now covers Tumble, Sound and Shadow pieces of those materials as well. I think that is the honest result, since a cushion has no business crashing. Such a landing still counts as heard, which matters for shattering: that check comes after the sound and must be reached for these kinds just as before.

Shattering needs care, because Plain pieces now pass through Arrive too. The Plain case therefore returns straight after its sound and never gets to the break, while Panel and the remaining kinds carry on to it under the same conditions. The present comment says that switching to Plain routes later collisions away from Arrive, which stops being true, so I reword it. I also clear _hardest there; otherwise a piece that breaks at 10 m/s would need 15 m/s to be heard as a plain one.

In Shove I reset the bounce count and the hardest speed, but only after the check on force, so a call that merely wakes the body does not reopen its sounds. I leave _heardAt alone on purpose: if something pushes a piece many times in a row, the 0.12 s window still limits it. A plain Metal piece that has settled, is shoved and lands at 4 m/s goes from silence to about 0.27.

Some small effects follow from sharing the path. Plain pieces now sound at the contact point instead of at their centre, which suits long planks better, and they come under the echo window. Because that window compares against _heardAt, a zero start would swallow a landing in the first moments of play, so I start it at -1. The flag _landed remains, but only for a Drop, which must still stain exactly once.

Tests should pin down the decisions more than the audio. A plain piece is heard at 2.4 m/s, not at 3 afterwards, and again at 12. A Tumble piece of Wood takes the material sound while a Panel keeps its crash, and both still break above 8 m/s on static ground. A piece with its bounces used up is heard at 4 m/s after a Shove with positive force, but not after one with zero force.

@@ -3,8 +3,9 @@
  * live on the pieces and drops once they break loose. SwingBreakablePart passes its collisions to
  * its owner's Struck, and two drivers call static SwingBreakable methods every frame. SwingDebris
  * puts a fast body on continuous collision detection with hysteresis and plays a landing sound
- * chosen by material or by its Lands kind. It also flattens Drop pieces into a stain on static
- * ground and returns a sleeping body to cheap physics settings. SwingDrop stretches a falling drop
+ * chosen by material, louder for harder hits; CarPart, Panel and Wheel have sounds of their own,
+ * and a push lets a settled piece be heard again. It also flattens Drop pieces into a stain on
+ * static ground and returns a sleeping body to cheap physics settings. SwingDrop stretches a drop
  * along its velocity, and SwingPoolSpread grows a pool to full size and then removes itself.
  */
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public sealed partial class SwingBreakable : MonoBehaviour
     {
         /// <summary>
-        /// Material of a piece; a plain SwingDebris picks its landing sound from it, and Soft and
-        /// Foliage land silently.
+        /// Material of a piece; a SwingDebris whose Lands kind has no sound of its own picks its
+        /// landing sound from it, and Soft and Foliage then land silently.
         /// </summary>
         public enum Stuff { Wood, Soft, Metal, Stone, Appliance, Foliage, Screen, Flesh, Bone }
 
@@ -97,15 +98,29 @@
     }
     public sealed class SwingDebris : MonoBehaviour
     {
-        // How a splinter reacts to the ground it lands on. Plain ones just stop.
+        // How a splinter reacts to the ground it lands on. CarPart, Panel and Wheel have sounds of
+        // their own and Drop flattens into a stain; the rest sound like their material. Plain ones
+        // never shatter on landing and are heard sparingly.
         public enum Lands { Plain, CarPart, Panel, Wheel, Drop, Sound, Shadow, Tumble }
         public Lands lands;
         public SwingBreakable.Stuff stuff;
 
+        /// <summary>
+        /// Landing speeds: the slowest one heard, the slowest one heard from a plain piece, and the
+        /// one from which a landing is at its loudest.
+        /// </summary>
+        private const float SoftHit = 1.8f, PlainHit = 2.2f, FullHit = 14f;   // m/s
+        // How many times faster than its hardest landing a plain piece must hit to sound again.
+        private const float Harder = 1.5f;
+
+        // Set once a drop has made its stain; no other kind uses it.
         private bool _landed;
+        // Landings heard since the last push, and the speed of the hardest of them.
         private int _bounces;
-
-        private float _heardAt;
+        private float _hardest;     // m/s
+
+        // Starts below zero so a landing right at the start of play is not taken for an echo.
+        private float _heardAt = -1f;
         private Rigidbody _rb;
         /// <summary>
         /// Entering fast mode takes more than 40 m/s and leaving it takes less than 20, so a body
@@ -177,6 +192,10 @@
             _rb.WakeUp();
             enabled = true;
             if (force <= 0f) return;
+            // A push starts a new flight, so its landings are heard afresh. The time of the last
+            // sound stays, which keeps rapid pushes from rattling.
+            _bounces = 0;
+            _hardest = 0f;
             // Force is clamped to 0.2–6, scaled by 1.2, divided by mass (at least 0.02) and capped
             // at 6 m/s; force 3 on mass 2 gives 1.8 m/s, an impulse of 3.6.
             float dv = Mathf.Min(Mathf.Clamp(force, 0.2f, 6f) * 1.2f / Mathf.Max(0.02f, _rb.mass), 6f);
@@ -224,55 +243,76 @@
                 Splat(c.GetContact(0), c.relativeVelocity);
                 return;
             }
-            // Non-plain kinds go to Arrive, which can sound on several bounces.
-            if (lands != Lands.Plain) { Arrive(c); return; }
-            if (_landed) return;
-            // 4.84 is 2.2 squared.
-            if (c.relativeVelocity.sqrMagnitude < 4.84f) return;   // ~2.2 m/s
-            // Marked before the sound, so a plain piece sounds only on its first hard landing.
-            _landed = true;
-            switch (stuff)
-            {
-                case SwingBreakable.Stuff.Metal: case SwingBreakable.Stuff.Appliance:
-                    SwingSfx.BulletImpact(transform.position, SwingSfx.Surface.SheetMetal, 0.35f);
-                    break;
-                case SwingBreakable.Stuff.Stone:
-                    SwingSfx.BulletImpact(transform.position, SwingSfx.Surface.Ceramic, 0.3f);
-                    break;
-                case SwingBreakable.Stuff.Screen:
-                    SwingSfx.BulletImpact(transform.position, SwingSfx.Surface.Plastic, 0.3f);
-                    break;
-                case SwingBreakable.Stuff.Flesh:
-                    SwingSfx.BulletImpact(transform.position, SwingSfx.Surface.Body, 0.25f);
-                    break;
-                case SwingBreakable.Stuff.Bone:
-                    SwingSfx.BulletImpact(transform.position, SwingSfx.Surface.Ceramic, 0.2f);
-                    break;
-                case SwingBreakable.Stuff.Soft: case SwingBreakable.Stuff.Foliage:
-                    break;
-                default:
-                    SwingSfx.BulletImpact(transform.position, SwingSfx.Surface.Wood, 0.3f);
-                    break;
-            }
-        }
-        private void Arrive(Collision c)
-        {
-            Vector3 rel = c.relativeVelocity;
-            float sp = rel.magnitude;
-            if (sp < 1.8f || c.contactCount == 0) return;
+            Arrive(c);
+        }
+
+        /// <summary>
+        /// Tells whether a landing at this speed is heard, and counts it if it is.
+        /// </summary>
+        private bool Heard(float sp)
+        {
             // One sound per landing.
             float now = Time.time;
             // Contacts within 0.12 s of the last sound are treated as the same landing.
-            if (now - _heardAt < 0.12f) return;
-            // Slow landings stop sounding after a few bounces; the wheel keeps a higher cap.
-            if (_bounces >= (lands == Lands.Wheel ? 6 : 3) && sp < 5f) return;
+            if (now - _heardAt < 0.12f) return false;
+            if (lands == Lands.Plain)
+            {
+                // Plain pieces come in crowds, so after the first hard landing only a clearly
+                // harder one sounds; after 2.4 m/s it takes 3.6.
+                if (sp < PlainHit || sp < _hardest * Harder) return false;
+            }
+            else
+            {
+                if (sp < SoftHit) return false;
+                // Slow landings stop sounding after a few bounces; the wheel keeps a higher cap.
+                if (_bounces >= (lands == Lands.Wheel ? 6 : 3) && sp < 5f) return false;
+            }
             _heardAt = now;
             _bounces++;
+            _hardest = Mathf.Max(_hardest, sp);
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the sound of the piece's own material; a is the strength of the landing, 0 to 1.
+        /// </summary>
+        private void Knock(Vector3 at, float a)
+        {
+            // The volumes below hold for a landing at about 6.7 m/s, where the gain is 1.
+            float gain = Mathf.Lerp(0.6f, 1.6f, a);
+            switch (stuff)
+            {
+                case SwingBreakable.Stuff.Metal: case SwingBreakable.Stuff.Appliance:
+                    SwingSfx.BulletImpact(at, SwingSfx.Surface.SheetMetal, 0.35f * gain);
+                    break;
+                case SwingBreakable.Stuff.Stone:
+                    SwingSfx.BulletImpact(at, SwingSfx.Surface.Ceramic, 0.3f * gain);
+                    break;
+                case SwingBreakable.Stuff.Screen:
+                    SwingSfx.BulletImpact(at, SwingSfx.Surface.Plastic, 0.3f * gain);
+                    break;
+                case SwingBreakable.Stuff.Flesh:
+                    SwingSfx.BulletImpact(at, SwingSfx.Surface.Body, 0.25f * gain);
+                    break;
+                case SwingBreakable.Stuff.Bone:
+                    SwingSfx.BulletImpact(at, SwingSfx.Surface.Ceramic, 0.2f * gain);
+                    break;
+                case SwingBreakable.Stuff.Soft: case SwingBreakable.Stuff.Foliage:
+                    break;
+                default:
+                    SwingSfx.BulletImpact(at, SwingSfx.Surface.Wood, 0.3f * gain);
+                    break;
+            }
+        }
+
+        private void Arrive(Collision c)
+        {
+            float sp = c.relativeVelocity.magnitude;
+            if (c.contactCount == 0 || !Heard(sp)) return;
             ContactPoint ct = c.GetContact(0);
-            // Volume maps 1.8–14 m/s onto 0–1; 7.9 m/s gives 0.5.
-            float a = Mathf.InverseLerp(1.8f, 14f, sp);
-            // CarPart and Wheel stop after their sound; every other kind reaching here plays the
-            // panel sound and may shatter.
+            // Strength maps 1.8–14 m/s onto 0–1; 7.9 m/s gives 0.5.
+            float a = Mathf.InverseLerp(SoftHit, FullHit, sp);
+            // CarPart, Wheel and Plain stop after their sound; every other kind may shatter.
             switch (lands)
             {
                 case Lands.CarPart:
@@ -281,18 +321,26 @@
                 case Lands.Wheel:
                     SwingSfx.WheelBounce(ct.point, a);
                     return;
+                case Lands.Plain:
+                    Knock(ct.point, a);
+                    return;
+                case Lands.Panel:
+                    SwingSfx.PanelSmash(ct.point, a);
+                    break;
                 default:
-                    SwingSfx.PanelSmash(ct.point, a);
+                    Knock(ct.point, a);
                     break;
             }
             // A panel landing hard on static ground shatters where it hit, once.
             if (sp > 8f && SwingBreakable.Destruction && ct.thisCollider != null
                 && _rb != null && c.rigidbody == null)
             {
-                // Switching to Plain first routes later collisions away from Arrive, so this runs
+                // Plain pieces never get this far, so switching to Plain first makes this run
                 // once; force is a quarter of the speed clamped to 1.5–4, so 10 m/s gives 2.5,
                 // aimed into the ground.
                 lands = Lands.Plain;
+                // What is left is heard as a plain piece that has not landed yet.
+                _hardest = 0f;
                 SwingBreakable.ShootDebris(this, _rb, ct.thisCollider, ct.point,
                     -ct.normal, Mathf.Clamp(sp * 0.25f, 1.5f, 4f));
             }
